A missile that is enabled but not yet fired does not reliably wait for its shot. Fresh from its prefab it usually starts destroying itself on the first timer tick, yet after a full destruction the same object waits patiently when enabled again. Firing one that is already being destroyed gives it a live attack that vanishes with the animation.

An enabled missile should wait until it is fired, however often it is reused, and liveTime should count only from firing. Once destruction has begun, further shots should be ignored. Fired missiles should otherwise end exactly as they do today.

The missile's life is currently described by two booleans, _active and _destroying, and the gap is in what they fail to say. When _active is false, that can mean the missile has never been fired, or that it was fired and has used up its hits. Tick treats both the same way: if the missile is not atomic and not active, it sets the animator's destroy bool. For a spent missile that is right. For one that is still waiting to be fired it is wrong.

The timer makes this easy to hit. It is registered with a delay of 0f, so the first Tick probably arrives almost at once after the object is enabled. Any missile that is enabled without isFireOnStart and fired even slightly later has a good chance of being judged finished before it has begun. Callers that fire in the same breath as they obtain the missile escape it; FireMissile fetches the component and calls OnFire on it straight away, which is probably why the game gets by.

Take a non-atomic missile with liveTime 2, maxHitCount 1 and isFireOnStart off, enabled for the first time when Time.time is 10 and fired at 10.5. Under the present lines the first tick finds _active false, marks _destroying and sets the destroy bool. At 10.5 EnableAttack sets _active to true, puts _destroying back to false and stores 10.5 as the spawn time, but nothing there takes the destroy bool back. The attack is live on an object whose animator has already been told to die, so the shot disappears with the Destroy state.

The atomic case fails differently. An atomic missile skips the first half of the condition, but the second half compares Time.time with _spawnTime, which starts at 0f. With liveTime 3 and a game clock of 10, the test is 10 minus 0 against 3, so an unfired missile is expired on its first tick. Enabled at a game time of 1 it would survive until the clock reaches 3. Its patience depends on how long the game has been running, which nobody would choose on purpose.

Reuse makes it inconsistent as well. After a complete destruction _destroying is still true, because only EnableAttack clears it, so when the object is enabled again Tick returns early and the missile waits properly. If something else deactivated it in mid-flight, _destroying is false and _active has been cleared by OnDisable, so the next enable destroys it on the first tick. The same prefab therefore waits or dies according to how its previous life ended.

A third boolean such as a fired flag would patch the condition in Tick, but it would give eight combinations of which only four mean anything, and every method would have to know which ones are legal. The four meaningful situations are a single sequence, so I prefer one field holding a phase: Idle for waiting, Live while the attack is on, Spent once the attack is lost, and Destroying after the animator has been told. Each of the existing checks then becomes a question about that one value.

DisableAttack is the natural place for leaving Live, since the hit limit, the expiry and OnDisable all go through it already. I let it take the phase to move to. It records whether the missile was Live, stores the new phase first, and stops the movement and removes the attack only if it was. Storing the phase before touching the handler keeps the present order, where _active is cleared before RemoveAttack runs. It also has to store the phase when the missile was not Live, because a Spent missile still needs to reach Destroying or Idle.

The return to Idle belongs in OnDisable and not in OnEnable. If some caller fires an object that is still inactive and activates it afterwards, today the attack state set by that call survives the activation. Resetting during OnEnable would wipe it and turn the shot into a waiting missile. Resetting on the way out gives every new life the same starting point and leaves that ordering alone. The first life needs nothing special, because Idle is the field's initial value.

Tick then splits cleanly. Idle and Destroying return at once, the first because there is no life to measure and the second because the animation is already under way. For Live and Spent, a small check decides whether life is over: a Spent missile that is not atomic is finished, and anything else is finished when Time.time minus _spawnTime reaches liveTime. That is the old condition for every fired missile, with the same greater-or-equal comparison and the same sampling by the timer.

Running the first example again, the ticks between 10 and 10.5 find Idle and do nothing. The shot at 10.5 moves the missile to Live with the spawn time at 10.5 and the destroy bool never touched. If it hits nothing, it begins destruction on the first tick at or after 12.5. If it hits something at 11, the count becomes 1, which meets maxHitCount, the phase becomes Spent, and the next tick starts destruction, as it would for a fired missile now.

Firing during destruction needs a decision. Today EnableAttack happily reactivates the attack, since it only refuses when _active is true. The animator is already committed, so the result is a dying object that can hurt things for the rest of its animation. I refuse the call at the top of OnFire, before even the facing is changed, so a missile on its way out is not flipped around. A debug-only warning fits how repeated firing is already reported. Firing a Live missile keeps its existing warning and its no-op in EnableAttack.

A Spent missile is different, and I leave it refireable. For an atomic missile that has lost its attack but still has time left, a second OnFire currently restarts the hit count and the spawn time, and there is nothing contradictory about that because the animator has not been told to destroy it. EnableAttack only rejects Live, so that continues to work. OnHurt can also drop its own activity check, since OnHit makes the same check before it counts anything.

One consequence deserves to be stated openly: a missile that is enabled and never fired now stays in the scene, where it used to remove itself. That is what waiting means, but a prefab that is spawned without isFireOnStart and relied on the accidental cleanup would linger. LevelManager picks out prefabs with Missile in their name, so it is worth checking whether any of those are placed without ever being fired.

Tests should pin the waiting state from each starting point: first enable, enable after a full destruction, and enable after being deactivated in mid-flight, each with atomic on and off and a game clock well past liveTime. In all of them the destroy bool should remain unset until a shot is fired and its life has run out. Further cases should check that a shot during destruction leaves the handler without the attack, and that an atomic missile with its hits used up still lasts until liveTime after firing.

@@ -1,11 +1,13 @@
 /*
- * Drives a projectile's lifetime from firing to deactivation. OnFire, or OnEnable when
- * isFireOnStart is set, activates the attack and registers Tick with the timer manager. Hits and
- * hurts both count toward maxHitCount, and reaching it disables the attack. Tick then sets the
- * animator's destroy bool, either when the missile is inactive and not atomic or when liveTime has
- * passed. OnAnimatorMove deactivates the object near the end of the Destroy state, and OnDisable
- * cancels the timer. On each animator state change, all attacks on the handler are cleared and the
- * default attack is re-added while the missile is active.
+ * Drives a projectile's lifetime through the phases Idle, Live, Spent and Destroying. OnEnable
+ * registers Tick with the timer manager, and the missile waits in Idle until OnFire, or OnEnable
+ * when isFireOnStart is set, activates the attack and makes it Live. Hits and hurts both count
+ * toward maxHitCount, and reaching it disables the attack and makes the missile Spent. Tick moves a
+ * fired missile to Destroying and sets the animator's destroy bool, either when it is Spent and not
+ * atomic or when liveTime has passed since firing. OnAnimatorMove deactivates the object near the
+ * end of the Destroy state, and OnDisable cancels the timer and returns the missile to Idle. On
+ * each animator state change, all attacks on the handler are cleared and the default attack is
+ * re-added while the missile is Live.
  */
 using UnityEngine;
 
@@ -28,8 +30,29 @@
 
     int _curHitCount = 0;
     float _spawnTime = 0f;
-	bool _active = false;
-	bool _destroying = false;
+
+    enum Phase
+    {
+        /// <summary>
+        /// Enabled or pooled, but not fired yet. Nothing expires in this phase.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Fired, with the attack and the movement running.
+        /// </summary>
+        Live,
+        /// <summary>
+        /// maxHitCount is used up and the attack is gone. An atomic missile stays here until
+        /// liveTime has passed.
+        /// </summary>
+        Spent,
+        /// <summary>
+        /// The animator has been told to destroy the missile. Only OnDisable leaves this phase.
+        /// </summary>
+        Destroying
+    }
+
+    Phase _phase = Phase.Idle;
 	int _destroyStateHashId = 0;
 	int _destroyBoolHashId = 0;
 	int _curStateNameHash = 0;
@@ -81,7 +104,9 @@
 
     void OnDisable()
     {
-        DisableAttack();
+        // Reset here and not in OnEnable, so a missile fired just before it is activated keeps
+        // its shot.
+        DisableAttack(Phase.Idle);
 
         if (_timer != null)
         {
@@ -93,6 +118,18 @@
     public void OnFire(AttackAttributes attackAttributes, BaseAttackState parentAttack, 
         AttributesInheritType inheritType = AttributesInheritType.UseParent, bool isFacingRight = true)
     {
+        // The animator is already committed to the Destroy state, so a new shot could only live
+        // for the rest of that animation.
+        if (_phase == Phase.Destroying)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning(string.Format("Missile {0} is being destroyed, fire ignored!", gameObject.name));
+            }
+
+            return;
+        }
+
         if (_orienter != null)
         {
             _orienter.IsFacingRight = isFacingRight;
@@ -114,7 +151,7 @@
     {
         // A second activation, such as OnFire after isFireOnStart already fired, is a no-op and
         // keeps the original spawn time and hit count.
-        if (_active)
+        if (_phase == Phase.Live)
         {
             if (Global.DEBUG)
             {
@@ -124,9 +161,8 @@
             return;
         }
 
-        _active = true;
+        _phase = Phase.Live;
         _curHitCount = 0;
-    	_destroying = false;
         // This is scaled time, while the timer ticks in unscaled time. The liveTime check
         // therefore follows game time but is only sampled every 0.1 s.
         _spawnTime = Time.time;
@@ -147,14 +183,17 @@
         }
     }
 
-    void DisableAttack()
-    {
-        if (!_active)
-        {
-            return;
-        }
-        
-        _active = false;
+    // Moves the missile to a phase without an attack. The attack and the movement are stopped only
+    // when it was Live, so going from Spent to Destroying does not stop them twice.
+    void DisableAttack(Phase next)
+    {
+        bool wasLive = _phase == Phase.Live;
+        _phase = next;
+
+        if (!wasLive)
+        {
+            return;
+        }
 
         if (_move != null)
         {
@@ -169,7 +208,7 @@
 
     void OnHit(BaseAttackState attack, HitType hitType)
     {
-        if (!_active)
+        if (_phase != Phase.Live)
             return;
 
         // With maxHitCount 3, the third hit makes the count 3 and disables the attack. A value of
@@ -178,34 +217,37 @@
 
         if (_curHitCount >= maxHitCount)
         {
-            DisableAttack();
+            DisableAttack(Phase.Spent);
         }
     }
 
     void OnHurt()
     {
-        if (!_active)
-            return;
-
         // Being hurt is counted exactly like a hit, so hurts also use up maxHitCount.
         OnHit(null, HitType.Normal);
     }
-    
+
     void Tick()
     {
-		if (_destroying)
-			return;
-
-        // deactivated or time is up
-        if ((!atomic && !_active) || (Time.time - _spawnTime >= liveTime))
-        {
-            DisableAttack();
-
-			// Prevents later ticks from re-running the destroy path while the Destroy animation
-			// plays.
-			_destroying = true;
-			_animator.SetBool(_destroyBoolHashId, true);
-        }
+        // An unfired missile has no life to run out, and a missile being destroyed must not
+        // re-run the destroy path while the Destroy animation plays.
+        if (_phase == Phase.Idle || _phase == Phase.Destroying)
+            return;
+
+        if (IsLifeOver())
+        {
+            DisableAttack(Phase.Destroying);
+            _animator.SetBool(_destroyBoolHashId, true);
+        }
+    }
+
+    // Only meaningful once the missile has been fired, because _spawnTime is set by firing.
+    bool IsLifeOver()
+    {
+        if (_phase == Phase.Spent && !atomic)
+            return true;
+
+        return Time.time - _spawnTime >= liveTime;
     }
 
     // for root-motion animation
@@ -248,7 +290,7 @@
         // dropped when the state changes.
         _attackHandler.ClearAttack();
 
-        if (_active)
+        if (_phase == Phase.Live)
         {
             AddDefaultAttack();
         }
